Driver definitions tell an unset number apart from an explicit 0 by an extreme placeholder, but that distinction is lost when a definition goes back to XML. Every modifier nobody filled in is written as a huge negative number, and an event type with no maximum interval gets a huge positive one. A saved file then looks as if someone chose those values, and rounding one by hand turns it into a real setting. Values left unset should be absent from the written XML, while explicit values, including 0, are still written. Existing files must load with the same values as today.

The float fields on EventDriverDef start at float.MinValue so that a driver which says nothing about a modifier differs from one that says 0. That works on the way in, because XmlSerializer leaves a field alone when its element is missing. On the way out nothing tells the serializer that float.MinValue is a placeholder, so it treats it as any other number and writes an element for it. IntervalMax on the event type has the same flaw with float.MaxValue.

Take a driver with WorkAddp set to 0 and GoldAddtion left out. Today, writing it gives a WorkAddp element holding 0 and a GoldAddtion element holding roughly -3.4E+38, plus the same number for every other unset float. With the new declarations the WorkAddp element is still there with 0, and GoldAddtion has no element at all. Likewise, an event type with IntervalMax of 30 keeps its 30, while one that never set it no longer gains a value near 3.4E+38.

The harm is more than untidy output. The placeholder only works while it is exactly float.MinValue. An untouched round trip should bring it back exactly, since the serializer writes floats in a round-trip form, but a person who shortens the number to -3.4E+38 produces a different float. That is now an ordinary value, so a comparison with the placeholder fails and the modifier would probably be taken at face value instead of coming from the parent or from _Base. An absent element cannot go wrong that way.

I want the serializer to know the placeholder, and DefaultValue from System.ComponentModel is the attribute it already consults when deciding whether to write a member. The alternatives are nullable floats or a ShouldSerialize method per field. Nullable floats change the type that callers compare and add up, for instance where the game compares a day difference with AverageTimePerEvent or passes DoubleRate to a random check. ShouldSerialize methods would mean over a dozen near-identical members. The attribute leaves each field a public float with the same name.

The attribute does not assign anything, so the field initializer remains what sets the value. The two must agree: if they drift apart, the serializer either writes the placeholder again or drops a real value. I therefore give the EventDriverDef placeholder one name, Unset, and use it in both positions on all thirteen fields. I keep the constant private, because a public one would be returned by a plain reflection walk over the public fields, and I do not know whether the inheritance step works that way. IntervalMax is a single field, so the literal float.MaxValue is enough there.

The default has to be the placeholder and not 0. The _Base instance uses 2 seconds per event and zero for the rest, and a driver may state 0 precisely to override a parent. With float.MinValue as the default those zeros are still written. IntervalMin and ProtectTime already default to 0, which is harmless when written, so I leave them as they are.

Loading is the part the game depends on: it deserializes the driver list and resolves each driver against its parent. A file with absent elements still yields float.MinValue, and a file with numbers yields those numbers, including older files that contain the extreme values. One corner to check on the target runtime is an empty element such as GoldAddtion with no text: some serializer implementations skip it when a default is declared instead of failing to parse it. That would leave the field unset, which is a sensible reading.

A test should serialize a driver with one modifier at 0, one at a non-zero value and the others untouched, then assert that only the first two appear as float elements. Reading that text back should give 0, the non-zero value and float.MinValue respectively. A second case should cover an event type with and without IntervalMax, and a third should load XML that spells out the extreme numbers, to show such files still mean unset.

@@ -2,12 +2,14 @@
  * Holds XML-serializable definitions for school event drivers. Each EventDriverDef names a driver,
  * lists the event types it can fire with their weight, unlock level and timing, and carries
  * numeric modifiers such as gold, growth, work and practice boosts. Its float fields default to
- * float.MinValue when absent from the XML, which sets an unset field apart from an explicit 0. The
+ * float.MinValue when absent from the XML, which sets an unset field apart from an explicit 0. A
+ * field still holding that value is left out again when the def is written to XML. The
  * static _Base instance supplies concrete values: 2 seconds per event and zero for the rest.
  * EventDriverDefs is the root element, listing drivers as Driver items inside a List element.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -27,8 +29,9 @@
         public float IntervalMin;           //触发间隔（最小）
         /// <summary>
         /// IntervalMax defaults to float.MaxValue when omitted, while IntervalMin and ProtectTime
-        /// default to 0.
+        /// default to 0. An IntervalMax still at float.MaxValue is not written to XML.
         /// </summary>
+        [DefaultValue(float.MaxValue)]
         public float IntervalMax = float.MaxValue;           //触发间隔（最大）
     }
 
@@ -70,23 +73,39 @@
         [XmlArrayItem("Type")]
         public List<EventDriverTypeData> Types;
 
+        // Initializer and DefaultValue of each float below must match, or unset fields get written.
+        private const float Unset = float.MinValue;
+
         /// <summary>
-        /// float.MinValue here means the XML gave no value; _Base uses 2 seconds.
+        /// Unset (float.MinValue) here means the XML gave no value; _Base uses 2 seconds.
         /// </summary>
-        public float AverageTimePerEvent = float.MinValue; //每个事件平均秒
-        public float BlankWeight = float.MinValue;         // 随机空权重
-        public float ThunderAddion = float.MinValue;      // 雷管增幅
-        public float DoubleRate = float.MinValue;         // 双生率
-        public float TripleRate = float.MinValue;         // 三生率
+        [DefaultValue(Unset)]
+        public float AverageTimePerEvent = Unset; //每个事件平均秒
+        [DefaultValue(Unset)]
+        public float BlankWeight = Unset;         // 随机空权重
+        [DefaultValue(Unset)]
+        public float ThunderAddion = Unset;      // 雷管增幅
+        [DefaultValue(Unset)]
+        public float DoubleRate = Unset;         // 双生率
+        [DefaultValue(Unset)]
+        public float TripleRate = Unset;         // 三生率
 
-        public float GoldAddtion = float.MinValue;          // 金钱增幅
-        public float TreeExpAddtion = float.MinValue;       // 果实修炼增幅
-        public float GrowAddp = float.MinValue;             // 成长速率增幅(Grow Add)
-        public float DropAddp = float.MinValue;             // 凋谢增量(Drop Add)
-        public float BaseMood = float.MinValue;             // 基础心情值
-        public float WorkAddp = float.MinValue;             // 劳作增幅(Work Add)
-        public float PracticeAddp = float.MinValue;         // 练功增幅（Practice Add)
-        public float MapExploringAddp = float.MinValue;     // 地图探索增幅
+        [DefaultValue(Unset)]
+        public float GoldAddtion = Unset;          // 金钱增幅
+        [DefaultValue(Unset)]
+        public float TreeExpAddtion = Unset;       // 果实修炼增幅
+        [DefaultValue(Unset)]
+        public float GrowAddp = Unset;             // 成长速率增幅(Grow Add)
+        [DefaultValue(Unset)]
+        public float DropAddp = Unset;             // 凋谢增量(Drop Add)
+        [DefaultValue(Unset)]
+        public float BaseMood = Unset;             // 基础心情值
+        [DefaultValue(Unset)]
+        public float WorkAddp = Unset;             // 劳作增幅(Work Add)
+        [DefaultValue(Unset)]
+        public float PracticeAddp = Unset;         // 练功增幅（Practice Add)
+        [DefaultValue(Unset)]
+        public float MapExploringAddp = Unset;     // 地图探索增幅
     }
 
     //宗门事件驱动力列表
